Once the character is in Hit or SinkDeath, every later Idle or Fly request is dropped, so nothing can put the character back into a plain Idle pose when a run restarts. A second CatapultJump request is also ignored until some other state gets through. Bools such as Run are never cleared by any request, and a trigger the Animator never consumes stays pending. We need one call that puts the character back into a clean Idle pose. It should bypass the filtering, clear every parameter this component writes and let a later CatapultJump fire again.

ChangeAnimationState does two jobs at once. It filters requests against the last accepted state in AnimationState, and it translates the accepted state into Animator bools and triggers. The filter is deliberate. While AnimationState is Hit or SinkDeath, Idle and Fly requests return early so they cannot replace the death or hit pose. A CatapultJump request that repeats the current state is ignored so the trigger is not fired twice. The problem is that nothing in the component ever gets out of these conditions except another accepted request.

Take a run that ends in a hit. AnimationState becomes Hit, Fly is set false and the Hit trigger fires. If the game then restarts and asks for Idle, the first guard matches (state is Idle, AnimationState is Hit) and the call returns. The Idle bool is not touched and the character stays in whatever pose the Hit transition led to. Only Run, RunAfterJump, RunAfterDeath, a jump or a camel state can break out, and a restart usually wants the standing pose first.

The bools have a related problem. The switch clears CamelRide, Fly and Idle in the ground cases, but "Run" is only ever set true, in RunAfterCamel, and no case sets it false again. "RunAfterDeath" is cleared by PlayAnimationOnce one frame later. Triggers are cleared by the Animator only when a transition consumes them. A Jump trigger set while the current Animator state has no Jump transition stays pending and fires whenever such a transition becomes reachable. A restart that only sends Idle through the normal path would inherit all of that.

So I want a separate public entry point, ResetAnimationState, that means "start over". It stops anything this component has pending and clears every bool it writes. It resets every trigger it sets, records Idle in AnimationState and sets the Idle bool true. It deliberately skips both guards, because the guards exist to protect a pose within one run, not across runs.

I considered two alternatives. One is to loosen the guard itself, for example by letting Idle through after Hit. That changes behaviour for CharacterMotor, which calls ChangeAnimationState(state) during normal play and probably relies on the hit pose not being overwritten. The other is a new enum member handled inside the switch. CharacterAnimationState is defined elsewhere and shared with CharacterMotor, so adding a member touches another file, and it would still have to get past the guards. A separate method keeps every existing request exactly as it is today.

To clear parameters reliably I need the full list of names this component writes. I put them in two private static readonly string arrays next to the Animator field. The bool array holds "Idle", "Run", "Fly", "CamelRide" and "RunAfterDeath". The trigger array holds "Jump", "CatapultJump", "SecondJump", "Hit", "SinkDeath", "CamelJump" and "CamelSecondJump". These are exactly the strings passed to SetBool, SetTrigger and PlayAnimationOnce in the switch. The reset loops over them with SetBool(name, false) and Animator.ResetTrigger(name). I leave the switch cases as literals instead of rewriting them against the arrays, so request handling stays the same. A comment on the arrays says they must list every parameter the component writes.

For pending work, the only coroutine this component starts is PlayAnimationOnce, from the RunAfterDeath case. StopAllCoroutines on this behaviour stops it, so nothing started before the reset writes to the Animator afterwards. The loop already sets RunAfterDeath false, so the visible effect is small, but it makes the reset final. StopAllCoroutines only affects coroutines started on this MonoBehaviour. Other code is probably not starting coroutines through this component, but that still has to be checked.

The order inside the method matters a little. Idle is in the bool array, so the loop first sets it false, and only afterwards is Idle set true and AnimationState set to Idle. Setting AnimationState to Idle also lifts the CatapultJump guard. After a reset, a CatapultJump request compares against Idle and goes through. Because AnimationState is no longer Hit or SinkDeath, a following Idle or Fly request is accepted again too.

The precondition from the header still applies. The method reads CharacterAnimator, which Start assigns, so it must not be called before Start has run. Scenes adds the component at runtime with AddComponent, so a caller resetting in the same frame would hit a null Animator. I say this in the method's summary instead of adding a guard, to keep the same contract as ChangeAnimationState.

Several comments become incomplete and need mending. The header should mention the reset. The guard comment should say the reset is the way out of Hit and SinkDeath. The CatapultJump comment says the trigger is not set again until another state is accepted, and that now also happens after a reset. The switch comment says triggers need no reset because the Animator clears them when it consumes them. That stays true, but it should mention that unconsumed ones are cleared by the reset.

Two examples with concrete values. First, AnimationState is SinkDeath and Run is true left over from RunAfterCamel. Today, ChangeAnimationState(Idle) returns early and leaves Run true, Idle unchanged and AnimationState SinkDeath. After ResetAnimationState, Run, Fly, CamelRide and RunAfterDeath are false, Idle is true and AnimationState is Idle; a subsequent Fly request sets Fly true. Second, AnimationState is CatapultJump. Today a second CatapultJump request is dropped. After a reset the same request sets AnimationState to CatapultJump and fires the trigger.

A test should pin these down. Starting from Hit and from SinkDeath, a reset leaves AnimationState at Idle with only the Idle bool true. Every trigger in the list is reset, and a following Idle, Fly or CatapultJump request is accepted. The test should also check that calling ChangeAnimationState without a reset still drops Idle after Hit, so the existing filtering is shown to be unchanged.

@@ -4,6 +4,9 @@
  * ChangeAnimationState first drops some transitions, then records the new state in AnimationState,
  * then sets parameters. For RunAfterDeath it starts a coroutine that holds a bool true for one
  * frame.
+ * ResetAnimationState skips that filtering. It stops the pending coroutine, clears every bool
+ * and trigger the component writes and returns to Idle, for example when a run restarts after
+ * Hit or SinkDeath. It has the same Start precondition.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,15 @@
 	public CharacterAnimationState AnimationState;
 	private Animator CharacterAnimator;
 
+	// Every Animator parameter this component writes, so ResetAnimationState can clear them all.
+	// Keep these in step with the names used in ChangeAnimationState.
+	private static readonly string[] BoolParameters = {
+		"Idle", "Run", "Fly", "CamelRide", "RunAfterDeath"
+	};
+	private static readonly string[] TriggerParameters = {
+		"Jump", "CatapultJump", "SecondJump", "Hit", "SinkDeath", "CamelJump", "CamelSecondJump"
+	};
+
 	// Use this for initialization
 	void Start () {
 		// Get the character animator component
@@ -31,13 +43,14 @@
 
 	public void ChangeAnimationState(CharacterAnimationState state){
         // While Hit or SinkDeath is the current state, Idle and Fly requests are dropped so they
-        // cannot replace that pose. Other states, such as RunAfterDeath, still go through.
+        // cannot replace that pose. Other states, such as RunAfterDeath, still go through, and
+        // ResetAnimationState leaves that pose without passing through this check.
         if ((state == CharacterAnimationState.Idle || state == CharacterAnimationState.Fly) &&
             (AnimationState == CharacterAnimationState.Hit || AnimationState == CharacterAnimationState.SinkDeath))
             return;
 
         // A repeated CatapultJump request is ignored, so the trigger is not set again until some
-        // other state has been accepted first.
+        // other state has been accepted first or ResetAnimationState has run.
         if (state == CharacterAnimationState.CatapultJump &&
                          AnimationState == CharacterAnimationState.CatapultJump)
             return;
@@ -47,7 +60,8 @@
 		switch (state) {
 
 		// Bools stay set until cleared, so the ground states reset the conflicting ones. Triggers
-		// need no reset because the Animator clears them when it consumes them.
+		// need no reset because the Animator clears them when it consumes them; any left
+		// unconsumed are cleared by ResetAnimationState.
 		case CharacterAnimationState.Idle:
 			CharacterAnimator.SetBool ("CamelRide", false);
 			CharacterAnimator.SetBool("Fly", false);
@@ -104,6 +118,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the character to a clean Idle pose, for example when a run restarts after Hit or
+	/// SinkDeath. Unlike ChangeAnimationState it skips the filtering, stops a pending
+	/// RunAfterDeath coroutine, clears every bool and resets every unconsumed trigger.
+	/// Like ChangeAnimationState it must not be called before Start has run.
+	/// </summary>
+	public void ResetAnimationState(){
+		// A pending PlayAnimationOnce would otherwise write to the Animator after the reset.
+		StopAllCoroutines ();
+
+		foreach (string name in BoolParameters) {
+			CharacterAnimator.SetBool (name, false);
+		}
+		foreach (string name in TriggerParameters) {
+			CharacterAnimator.ResetTrigger (name);
+		}
+
+		// Recording Idle also lifts the Hit/SinkDeath and CatapultJump filtering.
+		AnimationState = CharacterAnimationState.Idle;
+		CharacterAnimator.SetBool ("Idle", true);
+	}
+
 	// When animator sets something true, it remains true. this functions sets it false immediately after is true.
 	IEnumerator PlayAnimationOnce (string name){
 		CharacterAnimator.SetBool (name, true);
